With `loop` set, `UniversalFunc.clamp` wraps a value by adding or subtracting the range width one step at a time. A value far outside the range costs one pass per width. Once the value is so large that subtracting the width no longer changes it as a float, the call never returns. For example, 1e10 in 0..360 hangs, and positive or negative infinity always hangs.

Wrapping should take the same time however far out the value lies. It should give the same results as today, including bounds staying put. An infinite value should return NaN instead of freezing the game.

The looping branch of `clamp` works on the sorted bounds `leftNum` and `rightNum` and their distance `delta`. While the value is below `leftNum` it adds `delta`. While the value is above `rightNum` it subtracts `delta`. The result is right for values near the range, but the work grows with the distance from the range. A value of 100000 in 0..360 takes 277 passes.

The real failure is in float precision. Take 1e10: a float near there has a spacing of 1024, so 1e10 minus 360 rounds back to exactly 1e10. `result > rightNum` stays true forever and the call never returns. Positive infinity fails the same way, because infinity minus 360 is still infinity. Negative infinity fails in the `+=` loop. On the main thread of a Unity game that is a frozen frame, not an exception. The `delta == 0` early return already guards against one kind of endless loop. Its comment says so. This kind is not guarded.

I want the same answers the loops give today, computed in one step. So I work out what the loops actually produce and do not pick a new wrapping rule. Above the range, the loop subtracts `delta` k times, where k is the smallest count that brings the value to `rightNum` or below. Call the overshoot r = value − rightNum.

If r is a whole multiple of `delta`, the loop stops exactly on `rightNum`. That is why 720 in 0..360 gives 360 today and not 0. Otherwise it lands at rightNum + (r mod delta) − delta, which is the same as leftNum + (r mod delta).

Below the range the picture is mirrored. With s = leftNum − value, a whole multiple lands on `leftNum`, so −360 gives 0. Otherwise the result is rightNum − (s mod delta).

C#'s float `%` is an exact remainder, so one operation replaces the loop, and its cost does not depend on the value.

One alternative would be to use `Mathf.Repeat`, or a single modulo of (value − leftNum). That always maps into a half-open range. It would send 720 to 0 and 360 to 0, and it would treat values exactly on `rightNum` differently from today. The comment above the body promises that the bounds themselves stay, so I keep the inclusive, direction-dependent behaviour. I only change how it is computed. For the same reason I keep the two comparisons `value < leftNum` and `value > rightNum` exactly as they are. A value inside the range, or on either bound, comes back untouched.

Rounding needs a small guard. `delta` is itself the rounded difference of the bounds. So leftNum + m can round a hair past `rightNum`, and rightNum − m a hair below `leftNum`. I bound each result with `System.Math.Min` or `System.Math.Max` against the far bound. The file already uses `System.Math.Min` and `System.Math.Max` for the bounds. Mathematically m lies strictly between 0 and `delta`, so the guard only matters at the last bit.

Infinite values need a decision, because no remainder exists for them. `Infinity % 360` is NaN. Today they never come back at all, so there is no existing answer to preserve. An infinite value is not any whole number of ranges from a bound, so it has no position in the range. Returning NaN matches what a NaN input already gets. NaN fails both comparisons, skips the loops and comes back as is. I check `float.IsInfinity` first and return `float.NaN` explicitly rather than relying on the remainder to produce it, so the intent is readable.

The non-looping branch is untouched, and there infinity still clamps to the bound as before. A NaN bound also behaves as today. `System.Math.Min` and `System.Math.Max` give NaN, both comparisons against NaN are false, and the value is returned unchanged.

I put the wrapping in a small private static helper right after `clamp`. It takes the already sorted bounds and `delta`, so it does not redo the sorting, and the looping branch collapses to a single call. Nothing else in the program calls it. The public signature of `clamp` stays the same. Callers elsewhere in the program use the other helpers here, `laydau`, `offsetOfAngle`, `vector2ToAngle`, `vector2toQuaternion`, `isExist` and `parseColor`, and none of those change.

Two comments become wrong and need mending. The comment on the `delta == 0` return says it keeps "the wrapping loops below from running forever". Once the loops are gone that sentence is false. The reason it stays is simply that there is no range to wrap into. The XML documentation for `loop` should also say that distance no longer matters and that an infinite value gives NaN. The `returns` line should note that NaN stays NaN. I also extend the body comment with the 720 → 360 and −360 → 0 cases, so the bound-keeping rule is stated where someone changing it would read it.

Worked examples under the current lines: 370 in 0..360 gives 10 after one pass, and −30 gives 330 after one pass. 100000 gives 280 after 277 passes. 1e10 never returns, because each subtraction of 360 rounds back to 1e10.

Under the new lines, 370 takes the upper branch with r = 10, and 10 % 360 = 10, giving 0 + 10 = 10. −30 takes the lower branch with s = 30, giving 360 − 30 = 330. 100000 gives (99640 % 360) = 280, so the result is 280, matching the loop. 1e10 computes 1e10 − 360, which as a float is 1e10. Then 1e10 % 360 is 280, so the answer is 280. That is also the true mathematical wrap. 720 gives r = 360, remainder 0, so the result is `rightNum`, which is 360. Infinity returns NaN immediately.

Reversed bounds such as clamp(370, 360, 0, true) still sort to 0..360 first and give 10. Equal bounds still return `min` before any wrapping. For fractional widths, the one-step remainder can differ from the old loop in the last bit, because the old loop accumulated a rounding error on each pass. The new value is, if anything, the more exact one.

A test should pin down several things. For 0..360 with loop: 370 → 10, −30 → 330, 360 → 360, 0 → 0, 720 → 360 and −360 → 0. 1e10 → 280 and must return at all. Positive and negative infinity → NaN, and NaN → NaN. The same cases with the bounds reversed should give the same results. Without loop, 370 → 360 and −30 → 0, which shows the clamping branch is unchanged. Finally, a large number of random values within a few ranges of the bounds should match a reference implementation of the old loop. That last check shows the arithmetic reproduces the old behaviour and not just the hand-picked cases.

@@ -50,32 +50,25 @@
 	/// <param name="value">Value to be clamp</param>
 	/// <param name="min">The minimum</param>
 	/// <param name="max">The maximum</param>
-	/// <param name="loop">If true (and value is smaller than min or bigger than max), the value wraps around between min and max</param>
-	/// <returns>Return the value between min and max</returns>
+	/// <param name="loop">If true (and value is smaller than min or bigger than max), the value wraps around between min and max, however far outside the range it lies; an infinite value has no place in the range and gives NaN</param>
+	/// <returns>Return the value between min and max (a NaN value stays NaN)</returns>
 	public static float clamp(float value, float min, float max, bool loop)
 	{
 		// The bounds may come in either order. With loop, 370 in 0..360 gives 10 and -30 gives
-		// 330; the bounds themselves stay.
+		// 330; the bounds themselves stay, and so does a value a whole number of ranges past
+		// one of them, so 720 gives 360 and -360 gives 0.
 		float result = value;
 		var leftNum = System.Math.Min(min, max);
 		var rightNum = System.Math.Max(min, max);
 		float delta = rightNum - leftNum;
-		// Equal bounds return min at once, which also keeps the wrapping loops below from running
-		// forever.
+		// Equal bounds return min at once, since there is no range to wrap into.
 		if (delta == 0)
 		{
 			return min;
 		}
 		if (loop)
 		{
-			while (result < leftNum)
-			{
-				result += delta;
-			}
-			while (result > rightNum)
-			{
-				result -= delta;
-			}
+			result = wrapIntoRange(result, leftNum, rightNum, delta);
 		}
 		else
 		{
@@ -89,6 +82,44 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Wraps value into leftNum..rightNum (leftNum not above rightNum, delta their distance). The
+	/// result is the one that stepping the value by delta until it lands inside would give, but
+	/// it is found in one step, so a value far outside the range costs no more than one next to
+	/// it, and a value too large for a step of delta to change it still comes back.
+	/// </summary>
+	static float wrapIntoRange(float value, float leftNum, float rightNum, float delta)
+	{
+		// An infinite value is no whole number of ranges from anywhere and stepping never moves
+		// it, so it has no place in the range. It gives NaN, as a NaN value already does below.
+		if (float.IsInfinity(value))
+		{
+			return float.NaN;
+		}
+		if (value < leftNum)
+		{
+			// Stepping up stops on leftNum when the distance is a whole number of ranges.
+			float below = (leftNum - value) % delta;
+			if (below == 0)
+			{
+				return leftNum;
+			}
+			// Rounding must not carry the result past the far bound.
+			return System.Math.Max(leftNum, rightNum - below);
+		}
+		if (value > rightNum)
+		{
+			// Stepping down stops on rightNum when the distance is a whole number of ranges.
+			float above = (value - rightNum) % delta;
+			if (above == 0)
+			{
+				return rightNum;
+			}
+			return System.Math.Min(rightNum, leftNum + above);
+		}
+		return value;
 	}
 
 	public static Vector2 moveTo(Vector2 from, Vector2 to, float amount)
